When the daily verse target is reached, the notification lets the reader either carry on with 3 more verses or dismiss it. Someone who wants a longer extra round has no way to say so there: 3 is the only number offered. Please offer a second, larger choice of 10 verses, labelled "10 AYAT LAGI" in the same way as the existing one and placed between it and "OKE". Choosing it should set the day's target to 10 and clear the notification. The "3 AYAT LAGI" and "OKE" buttons must keep behaving exactly as they do now.

The notification that announces a reached target carries two buttons today, "3 AYAT LAGI" and "OKE". Each is backed by its own PendingIntent aimed at ReceiverUpdateTarget, and the receiver tells them apart by the intent's action, "3" or "Oke". The only thing a reader can ask for from the notification is therefore a round of exactly 3 verses. A reader with more time has nothing to press that expresses it.

The limit is written out in three spots that have to agree. The action "3" is set on targetIntent, the label is typed into the AddAction call, and the receiver compares intent.Action with "3" and then writes a literal 3 into the "target" preference. Adding a number by copying would mean repeating all three, and nothing would catch a label that says 10 beside an intent that means something else. I want the number to live in one place, with the label, the action and the stored value all derived from it.

So I put the offered numbers in a small array, MoreVerses, holding 3 and 10 in button order. ActionFor turns a number into the action string, CreateButtonIntent builds the broadcast for an action, and TryGetVerses does the reverse lookup for the receiver. The notification loops over the array to add its buttons and finishes with "OKE", which gives the order 3, 10, OKE.

The obvious alternative is to keep a single action and carry the number as an intent extra. That goes wrong here, because Android ignores extras when it decides whether two PendingIntents are the same. All the buttons use request code 0 and the same receiver class, so with CancelCurrent the second button would cancel the first one's intent. Distinct request codes would get around that, but the existing design already separates buttons by action, and a different number naturally gives a different action. I stay with that and move the explanation into the helper, where it now covers all the buttons.

Letting the reader type any number inline would be more flexible, but it brings input parsing, limits and a reply flow that behaves differently across Android versions. One more fixed choice covers the need at far less cost. Two numbers is also the ceiling for this approach: the standard notification layout shows at most three actions and "OKE" uses one of them. I record that next to the array so that nobody adds a third number and finds the last button gone.

Keeping the action as the bare number has a practical benefit. A notification posted before the app is updated may still be on screen with a button whose action is "3". ActionFor(3) gives the same "3", so the updated receiver still understands it. Had I switched to a prefixed action name, that old button would clear the notification without setting the target.

On the receiving side I match the action against the offered numbers instead of parsing whatever digits arrive. Only a number that the notification really offers can then reach the preference. "Oke" matches nothing, so it takes the path it takes now: no write, then the cancel. An intent without an action also matches nothing, just as it fails the comparison with "3" today.

Some values make this concrete. With action "3", the present receiver stores 3 in "target" and cancels notification 105; the new one finds 3 in MoreVerses, stores 3 and cancels as well. With action "10", the present receiver fails its comparison, stores nothing and only cancels, whereas the new one stores 10 and then cancels. With an action such as "7", neither version stores anything, and both still remove the notification.

The meaning of the stored number stays as the comment in the receiver describes it: the target is set outright and not increased. If the earlier target was 20, pressing the new button gives 10, not 30, which is the same treatment 3 gets. The code that reads "target" probably counts a fresh round from that value, since that is what makes 3 sensible after a target has been met. It is still worth checking that nothing there assumes the value is 3 in particular.

Three comments need to follow along. The header speaks of two buttons and of only one that changes the preference, the receiver's comment mentions being set to 3, and the note above the final cancel says it runs for both actions. The remark about CancelCurrent moves into CreateButtonIntent and still holds: posting a new notification makes the buttons of an older one stop working, and that now includes the 10-verse button. One visual risk remains, as three labels may be tight on a narrow phone and some Android versions may shorten them, so I put the number first in the label where it is most likely to survive.

A test should pin down the mapping first: "3" yields 3, "10" yields 10, and "Oke", a null action and "7" all yield false. Beyond that, a check on a device should confirm the three buttons in order with the labels "3 AYAT LAGI", "10 AYAT LAGI" and "OKE". It should also confirm that each of the first two stores its own number, which would expose any collision between the PendingIntents, and that all three clear the notification.

@@ -1,10 +1,10 @@
 /*
  * Two receivers for the daily verse target. ReceiverNotifTarget answers the
  * "com.quran.guard.notif_target" broadcast by posting notification 105, which says today's target
- * is reached and carries two action buttons. Both buttons send explicit broadcasts to
- * ReceiverUpdateTarget. The "3 AYAT LAGI" button sets the "target" preference to 3, and either
- * button then removes notification 105. ReceiverDateChange later restores the target from
- * "target_setting".
+ * is reached and carries three action buttons. All of them send explicit broadcasts to
+ * ReceiverUpdateTarget. The "3 AYAT LAGI" and "10 AYAT LAGI" buttons set the "target" preference
+ * to their number, and every button then removes notification 105. ReceiverDateChange later
+ * restores the target from "target_setting".
  */
 using Android.App;
 using Android.Content;
@@ -24,20 +24,49 @@
         // settings.
         const string NOTIFICATION_CHANNEL_ID = "com.quran.guard.amalan";
 
+        // Numbers of verses offered for a further round, in button order. A notification shows at
+        // most three action buttons and "OKE" takes one, so no more than two numbers fit here.
+        static readonly int[] MoreVerses = { 3, 10 };
+
+        // The action is the bare number, so a "3" button posted by an older app version still works.
+        static string ActionFor(int verses)
+        {
+            return verses.ToString();
+        }
+
+        /// <summary>
+        /// Finds the number of verses an action stands for. Returns false for "Oke" and for any
+        /// other action that is not one of the offered numbers.
+        /// </summary>
+        internal static bool TryGetVerses(string action, out int verses)
+        {
+            foreach (int choice in MoreVerses)
+            {
+                if (action == ActionFor(choice))
+                {
+                    verses = choice;
+                    return true;
+                }
+            }
+
+            verses = 0;
+            return false;
+        }
+
+        // Every button uses request code 0 and the same receiver class. Only the action makes the
+        // PendingIntents distinct, so each button needs its own or one would cancel the other.
+        static PendingIntent CreateButtonIntent(Context context, string action)
+        {
+            Intent buttonIntent = new Intent(context, typeof(ReceiverUpdateTarget));
+            buttonIntent.SetAction(action);
+            // CancelCurrent discards any earlier PendingIntent with the same action, so buttons
+            // from an older notification stop working once a new one is posted.
+            return PendingIntent.GetBroadcast(context, 0, buttonIntent, PendingIntentFlags.CancelCurrent);
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
-            Intent targetIntent = new Intent(context, typeof(ReceiverUpdateTarget));
-            // Both PendingIntents use request code 0 and the same receiver class. The different
-            // actions "3" and "Oke" are what make them distinct, so one does not cancel or replace
-            // the other.
-            targetIntent.SetAction("3");
-            // CancelCurrent discards any earlier PendingIntent with the same action, so buttons
-            // from an older notification stop working once a new one is posted.
-            PendingIntent piTarget = PendingIntent.GetBroadcast(context, 0, targetIntent, PendingIntentFlags.CancelCurrent);
-
-            Intent okIntent = new Intent(context, typeof(ReceiverUpdateTarget));
-            okIntent.SetAction("Oke");
-            PendingIntent piOk = PendingIntent.GetBroadcast(context, 0, okIntent, PendingIntentFlags.CancelCurrent);
+            PendingIntent piOk = CreateButtonIntent(context, "Oke");
 
             // create the notification channel (required for Android 8.0 and higher)
             NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
@@ -68,9 +97,13 @@
                 .SetColor(34369)
                 .SetSound(uri)
                 .SetPriority((int)NotificationPriority.High)
-                .SetLights((int)Color.Green, 1000, 1000)
-                .AddAction(0, "3 AYAT LAGI", piTarget)
-                .AddAction(0, "OKE", piOk);
+                .SetLights((int)Color.Green, 1000, 1000);
+
+            foreach (int verses in MoreVerses)
+            {
+                notification.AddAction(0, verses + " AYAT LAGI", CreateButtonIntent(context, ActionFor(verses)));
+            }
+            notification.AddAction(0, "OKE", piOk);
 
             // The fixed id 105 lets ReceiverUpdateTarget cancel this notification, and a repeat
             // broadcast replaces it instead of stacking.
@@ -87,21 +120,22 @@
     {
         public override void OnReceive(Context context, Intent intent)
         {
-            if (intent.Action == "3")
+            int verses;
+            if (ReceiverNotifTarget.TryGetVerses(intent.Action, out verses))
             {
                 ISharedPreferences pref = global::Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
                 ISharedPreferencesEditor edit = pref.Edit();
 
-                // The target is set to 3 outright and not increased by 3, whatever the earlier
-                // value was.
-                edit.PutInt("target", 3);
+                // The target is set to the chosen number outright and not increased by it,
+                // whatever the earlier value was.
+                edit.PutInt("target", verses);
                 edit.Apply();
             }
 
 
             // Notification untuk pengingat target
             NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            // Runs for both actions, because SetAutoCancel only clears the notification when its
+            // Runs for every action, because SetAutoCancel only clears the notification when its
             // body is tapped, not when an action button is pressed.
             notificationManager.Cancel(105);
         }
